Loading the food table stops dead on the first row whose Cost text isn't a plain unsigned number. An empty cell, a stray letter or a negative value throws out of the load, and every later row is silently missing. Rows that repeat an ID are dropped without trace, and a missing table looks the same as an empty one.

The load should go past bad rows instead of aborting. Each valid row should still load exactly as today. The manager should let callers and table authors find out which rows were left out and why, and whether the table asset was found at all.

The load loop walks the table's data array and, for each row whose ID is not yet a key in FoodInfos, reads the Cost text and calls ulong.Parse on it. The existing comment says what goes wrong. Parse throws on empty, non-numeric, negative or too-large text, and the exception leaves LoadDataFile with only the earlier rows added. The manager is probably built and loaded once during global set-up. A single typo in one Cost cell therefore escapes from there, and the rest of the food table never reaches the game.

A concrete case shows the size of the damage. Take rows 1001 with cost "500", 1002 with cost "abc" and 1003 with cost "1200". Today 1001 is added, Parse throws on "abc", and 1003 is never looked at. FoodInfos ends with one entry, and GetFoodinfo(1003) returns null to a caller that has no way to know why. The game manager looks up the next food as the current ID plus one and reads its fields directly. A hole like that probably turns into a null dereference far from the real cause.

The other ways a row can vanish are just as quiet. A row whose ID is already present fails the ContainsKey test and is skipped with no record. A missing Table/Food asset leaves FoodInfos empty, which the load's summary comment states outright. That outcome can't be told apart from a table that loaded with no rows. Nothing here lets a table author learn which rows need fixing.

What I want is for the loop to reject only the offending row and carry on. It should keep enough record that the rejected rows can be named afterwards. The parse becomes ulong.TryParse. On failure the row's ID and its raw Cost text go into a new InvalidCostTexts dictionary, and the loop moves to the next row. TryParse with no style argument accepts exactly the text that Parse accepts. So every row that loads today loads with the same upgradecost, and the callers that read upgradecost, res, desc and the rest see no difference. A null Cost is simply a failed parse instead of an ArgumentNullException.

I keep the bad text itself and not just the ID, because the text is what the author has to go and correct. A dictionary keyed by ID also works as the membership test I need further down. For repeated IDs I add a DuplicateIDs list, filled from a new else branch on the existing key check. A list fits better than a set because an ID repeated three times means two extra rows, and the count of left-out rows should reflect that. Table order is kept, so the list reads top to bottom like the table.

One question comes up once failures no longer abort the load. What happens when the first row for an ID has a bad cost and a later row with the same ID has a good one? If the check looked only at FoodInfos, the later row would slip in and take the ID. The table's first row would then be silently overridden in exactly the case where it was broken. Today the rule is that the first row with an ID decides it. So the key check also tests InvalidCostTexts, and a later row for a rejected ID is recorded as a duplicate. With rows 1002 "abc" followed by 1002 "900", the new code leaves GetFoodinfo(1002) at null, InvalidCostTexts holding 1002 with "abc", and DuplicateIDs holding one 1002. As before, duplicate rows are never parsed, which the revised comment still says.

I considered adding the bad row with a cost of zero so that lookups would not return null. Every other column of that row is fine, after all. But a zero upgrade cost is a real value that the game would act on, making that upgrade free, and it hides the error. Leaving the row out and saying so is the honest result. Callers already have to handle null from GetFoodinfo for unknown IDs.

For the missing-asset case I add an IsTableLoaded flag. LoadDataFile resets it to false along with clearing the two new collections. It is set to true just inside the null check on the loaded asset, before the loop. Repeated calls still reload from scratch, and nothing from a previous load leaks into the report. If the data array itself were null the loop would still fail as it does now; that case is outside this change.

For queries I add three small methods beside the existing ones, in their style of a ContainsKey test followed by a return. IsCostRejected answers for a single ID and is meant for code that gets null from GetFoodinfo and wants to know why. GetInvalidCostText returns the stored text, or null for an ID that was not rejected. A null Cost also comes back as null, so IsCostRejected is the reliable test. GetRejectedRowCount adds the two record counts, so zero means every table row made it in. The collections stay public like FoodInfos, for anyone who wants to list them all.

This does change what a caller notices. LoadDataFile no longer throws for a bad cost; it returns normally with fewer entries and a non-empty report. Any code that relied on catching that exception would now see success. I don't expect such code, since a throw mid-load left the manager half-filled anyway. The new fields and methods are additions, and GetFoodinfo, GetFoodCatalogueType and GetFoodCatalogueIconPath behave as before over whatever rows loaded.

Comments have to follow the code. The file's header comment promises a cost parse and says nothing about rejected rows, so it gains a sentence on skipping and recording. The load summary gets IsTableLoaded and the no-throw behaviour. The comment beside the parse no longer claims that the exception ends the load. Instead it describes what fails and what happens to the row.

A test should pin down the three-row example. After loading, 1001 and 1003 are present with costs 500 and 1200, IsCostRejected(1002) is true, and GetInvalidCostText(1002) is "abc". It should also check that the rejected-row count is 1. A second case repeats an ID after a bad-cost row and expects null from GetFoodinfo, with one duplicate recorded. A third loads twice and checks that the report does not double.

Edge inputs deserve a line each. A negative value like "-5" fails TryParse, just as it failed Parse. A value above the ulong maximum fails too. Surrounding spaces are accepted by both methods, so a padded number still loads. An empty table with the asset present gives IsTableLoaded true, no entries and a rejected-row count of zero.

@@ -1,8 +1,10 @@
 /*
  * Loads food rows from Table/Food into a dictionary keyed by ID and answers queries over them: a
  * row by ID, a catalogue icon path by ID, and how many foods share a type. While loading, each
- * row's text cost is parsed into an unsigned 64-bit upgrade cost. LoadDataFile must run before any
- * query; until then counts are 0 and lookups return null.
+ * row's text cost is parsed into an unsigned 64-bit upgrade cost. A row whose cost cannot be
+ * parsed, or whose ID repeats an earlier row, is left out and recorded instead of stopping the
+ * load, so the report queries can say which rows of the table need fixing. LoadDataFile must run
+ * before any query; until then counts are 0 and lookups return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,38 +60,74 @@
 	public Dictionary<int, FoodInfo> FoodInfos = new Dictionary<int, FoodInfo>();
 	private string fname = "Food"; 
 
+	/// <summary>
+	/// True once LoadDataFile has found the Table/Food asset; false before loading or when the
+	/// asset is missing, so an absent table can be told apart from an empty one.
+	/// </summary>
+	public bool IsTableLoaded = false;
+
+	/// <summary>
+	/// Cost text of each row left out because it is not a valid ulong, keyed by the row's ID.
+	/// Only the first row with a given ID is ever parsed.
+	/// </summary>
+	public Dictionary<int, string> InvalidCostTexts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// IDs of rows left out because an earlier row already used the same ID, once per extra row
+	/// and in table order.
+	/// </summary>
+	public List<int> DuplicateIDs = new List<int>();
+
 	public FoodDataManager()
 	{
 	}
 
 	/// <summary>
-	/// Clears first, so repeated calls reload; a missing asset leaves FoodInfos empty.
+	/// Clears first, so repeated calls reload; a missing asset leaves FoodInfos empty and
+	/// IsTableLoaded false. A bad cost text no longer throws: that row and any repeated ID row
+	/// are skipped and recorded in InvalidCostTexts and DuplicateIDs.
 	/// </summary>
 	public void LoadDataFile()
     {
         FoodInfos.Clear();
+        InvalidCostTexts.Clear();
+        DuplicateIDs.Clear();
+        IsTableLoaded = false;
 
         Food DataList;
         DataList = Resources.Load<Food>("Table/Food");
         if(null != DataList)
         {
+            IsTableLoaded = true;
             int i;
             for (i = 0; i < DataList.dataArray.Length; i++)
             {
-                if(!FoodInfos.ContainsKey(DataList.dataArray[i].ID))
+                // An ID already taken by a loaded row or by a row rejected for its cost counts
+                // as a repeat, so the first row with an ID always decides that ID.
+                if(!FoodInfos.ContainsKey(DataList.dataArray[i].ID) && !InvalidCostTexts.ContainsKey(DataList.dataArray[i].ID))
                 {
                     string temp;
                     temp = DataList.dataArray[i].Cost;
-                    // ulong.Parse throws on empty, non-numeric, negative or too-large text, and
-                    // the exception ends the load with only the earlier rows added. Rows skipped
-                    // as duplicates are never parsed.
-                    ulong upgradecost = ulong.Parse(temp);
+                    // ulong.TryParse accepts the same text ulong.Parse did; empty, missing,
+                    // non-numeric, negative or too-large text fails, and that row is recorded
+                    // with its text and skipped while the remaining rows still load. Rows
+                    // skipped as duplicates are never parsed.
+                    ulong upgradecost;
+                    if (!ulong.TryParse(temp, out upgradecost))
+                    {
+                        InvalidCostTexts.Add(DataList.dataArray[i].ID, temp);
+                        continue;
+                    }
 					// Column mapping: Dsce fills desc, Hp fills maxhp, FoodReward fills reward and
 					// UnLockTableId fills unlockID.
 					FoodInfos.Add(DataList.dataArray[i].ID, new FoodInfo(DataList.dataArray[i].ID, DataList.dataArray[i].Type, DataList.dataArray[i].UpgradeLevel, DataList.dataArray[i].Name, DataList.dataArray[i].Dsce, DataList.dataArray[i].Ability, DataList.dataArray[i].Hp, DataList.dataArray[i].Money,
                     DataList.dataArray[i].Resource,
                     DataList.dataArray[i].HalfResource, upgradecost, DataList.dataArray[i].catalogueicon, DataList.dataArray[i].FoodReward, DataList.dataArray[i].UnlockText, DataList.dataArray[i].UnLockTableId, DataList.dataArray[i].Diapercent));
 
+                }
+                else
+                {
+                    DuplicateIDs.Add(DataList.dataArray[i].ID);
                 }
             }
         }
@@ -101,6 +139,24 @@
         if (FoodInfos.ContainsKey(id)) return FoodInfos[id];
         return null;
 
+    }
+    /// <summary>
+    /// True when the row with this ID was left out of the last load because its cost text is
+    /// not a valid ulong; GetFoodinfo returns null for such an ID.
+    /// </summary>
+    public bool IsCostRejected(int id)
+    {
+        return InvalidCostTexts.ContainsKey(id);
+    }
+    /// <summary>
+    /// The cost text that made the row with this ID fail to load, or null for an ID that was
+    /// not rejected. A rejected row whose cost was missing also gives null, so use
+    /// IsCostRejected to tell the two apart.
+    /// </summary>
+    public string GetInvalidCostText(int id)
+    {
+        if (InvalidCostTexts.ContainsKey(id)) return InvalidCostTexts[id];
+        return null;
     }
     /// <summary>
     /// Scans every loaded entry and counts those whose type equals the argument; for entries of
@@ -129,4 +185,12 @@
         }
         return null;
     }
+    /// <summary>
+    /// Number of table rows the last load left out, counting each bad cost and each repeated ID
+    /// row once; 0 means every row of the table was loaded.
+    /// </summary>
+    public int GetRejectedRowCount()
+    {
+        return InvalidCostTexts.Count + DuplicateIDs.Count;
+    }
 }
